The RAID settings wrapper takes the RAID mode and the rebuild priority as plain integers and writes whatever it is given. A mode that matches no known RAID mode goes straight into the configuration, and a rebuild priority that does not fit is silently cut down, so 300 ends up as 44. Callers get no hint that the wrong setting was stored.

Let callers ask for such values to be refused with an error, leaving the stored settings alone. Also let them find the allowed priority limits and check a value beforehand. Code that does not ask for this must behave as it does today.

Both settings travel as int on the public side and as narrower native types underneath. The RaidMode setter casts the number to RaidConfigBlock.eRaidMode, and the RebuildPriority setter casts it to byte. Neither asks whether the number makes sense first, and the comments beside both casts say so openly. The result is that a caller's mistake turns into a stored setting instead of a failure.

The priority is the clearer case. Assigning 300 while the block holds 10 passes the inequality test, the cast keeps the low 8 bits, and 44 is stored with DataEdited set to true. Assigning 300 again compares 300 with 44, finds them different, writes 44 once more and marks the data as edited again. Assigning -1 stores 255, which is the opposite end of the range from what a negative number suggests.

The mode has the same weakness in another form. If the block holds 255, which is Jbod, and a caller assigns 7, the setter casts 7 to the native enum and writes it. A C# enum cast from a number does not check membership, so nothing stops it. The block then holds 7 whatever the width of the native enum, and that is not a mode the caller can name through RaidModes.

Wrong values matter here because the wrapper writes directly into the device's configuration. The Gateway's RaidControl casts the mode back to RaidModes and switches over RAID_0, RAID_1 and UNDEF, so a mode outside those probably ends up with no sensible display. A rebuild priority that has been wrapped is harder still to notice, since 44 looks like a perfectly ordinary setting.

The simplest answer would be to throw unconditionally in both setters. I decide against that, because both properties accept any int today and some caller may lean on it, perhaps a tool that deliberately writes a mode this enum does not list yet. An exception arriving in such code without warning would be a break. So refusal becomes something a caller switches on, through a RejectOutOfRange property that is false until someone sets it.

Clamping is the other tempting option, and I reject it too. Turning 300 into 255 is still storing something the caller did not ask for, only with a different wrong number. For the mode, clamping has no meaning at all, since the values are labels and not points on a scale. An ArgumentOutOfRangeException that carries the offending value tells the caller exactly what went wrong.

A switch on the instance fits better than a new constructor argument. ConfigData creates the RaidBlock from the device alone, and callers reach it through RaidSettings on the config sector, so they never see the construction. A property they can set on the object they already hold is usable without touching ConfigData. If a config sector is rebuilt, the new RaidBlock starts out permissive again, and a caller who wants refusal has to ask for it once more.

An exception is a poor way for a form to find out what it may offer, so the rules should be available before any write. I add MinRebuildPriority and MaxRebuildPriority, defined from byte.MinValue and byte.MaxValue so that they follow the type the setter casts to. Two static checks, IsKnownRaidMode and IsStorableRebuildPriority, answer the question for a single value. Being static, they need no device, and the setters use the same checks, so the advice and the enforcement cannot drift apart.

For the mode check I use a switch over RAID_0, RAID_1 and Jbod and not Enum.IsDefined. It avoids reflection and boxing and reads as a plain list of what is accepted. UNDEF gets no case of its own because it is an alias of Jbod, and a second label with the same value would not compile. A caller who assigns (int)RaidModes.UNDEF is still accepted, since the number is the same 255. The cost is that a mode added to the enum later must be added to the switch as well, so the method comment says that.

Where the check sits matters. I place it inside the existing inequality test, ahead of the cast. A device could already hold a mode this enum does not know, and code that reads the mode and writes the same number back should stay harmless, as it is now. Checking outside the comparison would make that round trip throw although nothing would change. For the priority the position makes no practical difference, because an int outside 0 to 255 can never equal a stored byte.

Throwing before the assignment also keeps the failure clean. With refusal on, assigning 300 over a stored 10 leaves 10 in the block, and neither the write nor the DataEdited line is reached. Assigning 7 over 255 likewise leaves the mode at 255. With refusal off, the first example still gives 44 and marks the data as edited, just as before.

Turning the option on is not itself a change to the configuration, so its setter only stores the flag and does not touch DataEdited. Nor does it inspect what the block already contains; it governs later writes only. I want that stated in the comment, because someone might otherwise expect switching it on to validate a configuration that has just been loaded. They can do that themselves by passing the current values to the static checks.

The existing comments need care, since three of them would become untrue. The file header says that no range is checked, and the RaidMode setter says that a value outside RaidModes is not rejected. Both now hold only while refusal is off, and so does the explanation of 300 and -1 in the priority setter, so I reword each to say when it applies. The only new import is System, for the exception type.

Tests should pin the permissive default first: a fresh object stores 300 as 44 and sets DataEdited. With refusal on, 0 and 255 should be accepted as priorities, while -1 and 256 throw and leave both the stored value and DataEdited alone. For the mode, the three real modes and UNDEF should pass, 7 should throw, and writing back an unknown mode that is already stored should do nothing. The static checks can be tested without any native block, while the setter cases need a small allocated one behind the device pointer.

@@ -1,9 +1,11 @@
 /*
  * Exposes the RAID settings of one device's native configuration through a pointer to its RAID
  * block, which is taken once at construction. RaidMode and RebuildPriority are plain ints that are
- * cast to the native types when written, and no range is checked here. EnablePlr always reads
- * false and ignores writes. Setters mark DataEdited only when the value changes.
+ * cast to the native types when written. By default no range is checked; once RejectOutOfRange is
+ * set, a value that does not fit is refused with an ArgumentOutOfRangeException. EnablePlr always
+ * reads false and ignores writes. Setters mark DataEdited only when the value changes.
  */
+using System;
 using System.Runtime.InteropServices;
 
 using BeldeFen.Das.Common;
@@ -15,6 +17,16 @@
     public class RaidBlock : DataChangedHandler
     {
         /// <summary>
+        /// Lowest RebuildPriority that is stored unchanged.
+        /// </summary>
+        public const int MinRebuildPriority = byte.MinValue;
+
+        /// <summary>
+        /// Highest RebuildPriority that is stored unchanged. The native field is written as a byte.
+        /// </summary>
+        public const int MaxRebuildPriority = byte.MaxValue;
+
+        /// <summary>
         /// RaidMode takes and returns int rather than this enum, so callers convert; for example,
         /// (int)RaidModes.Jbod is 255. UNDEF is an alias of Jbod, and RAID_0 is 0.
         /// </summary>
@@ -29,6 +41,9 @@
         unsafe BeldeFen.Das.DeviceManagement.BritetorDevice* m_pDevice;
         unsafe RaidConfigBlock* m_pConfigBlock;
 
+        // When true, the RaidMode and RebuildPriority setters refuse values that do not fit.
+        bool m_rejectOutOfRange = false;
+
         //*****************************************************************************
         // RaidBlock
         //
@@ -66,6 +81,57 @@
         }
 
         //*****************************************************************************
+        // RejectOutOfRange
+        //
+        // Read/Write RejectOutOfRange. False by default. When true, setting RaidMode or
+        // RebuildPriority to a new value that does not fit throws an
+        // ArgumentOutOfRangeException and leaves the native block as it was. Values that
+        // are already in the block are not examined, and DataEdited is not affected.
+        //*****************************************************************************
+        public bool RejectOutOfRange
+        {
+            get
+            {
+                return m_rejectOutOfRange;
+            }
+            set
+            {
+                m_rejectOutOfRange = value;
+            }
+        }
+
+        //*****************************************************************************
+        // IsKnownRaidMode
+        //
+        // raidMode -- Number to look up among the RaidModes members
+        //
+        // A member added to RaidModes must be added here as well.
+        //*****************************************************************************
+        public static bool IsKnownRaidMode(int raidMode)
+        {
+            switch ((RaidModes)raidMode)
+            {
+                case RaidModes.RAID_0:
+                case RaidModes.RAID_1:
+                // UNDEF has the same value as Jbod and is covered by it
+                case RaidModes.Jbod:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        //*****************************************************************************
+        // IsStorableRebuildPriority
+        //
+        // rebuildPriority -- Number to check against the limits of the native field
+        //*****************************************************************************
+        public static bool IsStorableRebuildPriority(int rebuildPriority)
+        {
+            return rebuildPriority >= MinRebuildPriority && rebuildPriority <= MaxRebuildPriority;
+        }
+
+        //*****************************************************************************
         // RaidMode
         //
         // Read/Write RaidMode
@@ -80,8 +146,14 @@
             {
                 if (value != RaidMode)
                 {
-                    // The int is cast by number to eRaidMode, and no range check is made here, so
-                    // a value outside RaidModes is not rejected.
+                    if (m_rejectOutOfRange && !IsKnownRaidMode(value))
+                    {
+                        throw new ArgumentOutOfRangeException("value", value,
+                            "RaidMode must be the value of a RaidModes member.");
+                    }
+
+                    // The int is cast by number to eRaidMode. Unless RejectOutOfRange is set, a
+                    // value outside RaidModes is not rejected.
                     m_pConfigBlock->RaidMode = (RaidConfigBlock.eRaidMode)value;
                     this.DataEdited = true;
                 }
@@ -103,9 +175,17 @@
             {
                 if (value != RebuildPriority)
                 {
-                    // The cast to byte keeps only the low 8 bits: 300 is stored as 44 and -1 as
-                    // 255. Because the comparison uses the int, assigning 300 again while 44 is
-                    // stored still rewrites 44 and sets DataEdited.
+                    if (m_rejectOutOfRange && !IsStorableRebuildPriority(value))
+                    {
+                        throw new ArgumentOutOfRangeException("value", value,
+                            "RebuildPriority must be between " + MinRebuildPriority +
+                            " and " + MaxRebuildPriority + ".");
+                    }
+
+                    // Unless RejectOutOfRange is set, the cast to byte keeps only the low 8 bits:
+                    // 300 is stored as 44 and -1 as 255. Because the comparison uses the int,
+                    // assigning 300 again while 44 is stored then still rewrites 44 and sets
+                    // DataEdited.
                     m_pConfigBlock->RebuildPriority = (byte)value;
                     this.DataEdited = true;
                 }
